On the page that sets the operator inactivity timer, the keyboard can leave the page with Escape, but typed digits do nothing. Someone who already knows the number of seconds has to bring the slider to it.

Let the user type the duration in digits and see the slider follow, with Backspace taking back the last digit. A typed value must never put the slider outside its own range. Moving the slider another way, or pressing OK, should make the next digit start a new number. The confirmation, the saving and Escape stay as they are.

The page's key handler reacts to one key only: Escape, which raises the back button's click. The value that gets confirmed is read straight from `SLIDER_DURATA_TIMER.Value`, so the slider is the only way to choose a duration. That is awkward when the wanted number is known in advance, because a whole-second slider has to be landed on exactly that number.

The slider should remain the single source of truth. If typed digits only ever move the slider, the confirmation prompt keeps showing what is about to be stored, and the OK path needs no second value to reconcile. A separate text box would need a change to the page's markup and its own validation, so I prefer to take digits at page level and remember the number typed so far in a field. A sentinel of -1 means nothing has been typed, which keeps a typed 0 distinct from no typing at all.

For digits I use the `TextInput` event rather than more cases on `e.Key`. `Key.D1` names a physical key whose character depends on layout and Shift, and the numeric pad has its own set of key names. `TextInput` delivers the character itself, so one test for '0' to '9' covers both. Backspace is an editing key, so it belongs in the existing key handler beside Escape.

The range needs care at both ends. Below the minimum I cannot refuse a digit, since a short prefix is often the start of a valid number, so the typed number is remembered as it is and the slider shows the nearest allowed value. Above the maximum no further digit can help, so that digit is dropped and the number before it stands. This also keeps the remembered number from growing without limit.

Suppose the slider runs from 10 to 600 and stands at 30. Typing 4 and then 5 today leaves it at 30, and OK asks about 30. With the new behaviour the 4 puts the slider at 10 while 4 is remembered, and the 5 makes the number 45, so the slider goes to 45 and OK asks about 45. Typing 7, 0, 0 gives 10, then 70, and the last 0 is ignored because 700 is over 600. Backspace from 45 returns to 4, which again shows as 10.

The remembered number must not survive a move made by drag or arrow keys, or a later digit would be appended to something no longer on display. I listen to `ValueChanged` and forget the number when the new value differs from the one the typed number stands for. Because the field is set before the slider is moved, changes caused by typing match and are left alone, and no extra flag is needed. Pressing OK forgets it as well, before the prompt appears, so after answering No or after a save the next digit starts afresh.

Backspace deserves a second look, because WPF also binds it to navigating back. I take the key only once something has been typed, and mark it handled so that correcting a number does not leave the page. Erasing the only digit leaves 0 rather than the sentinel, so one press too many is harmless. When nothing has been typed the key passes through as it does now. Digits are marked handled too; if the main window listens for typed text, for example from a reader that acts as a keyboard, that still has to be checked.

The comment above the prompt says that tick snapping keeps the value whole. Assigning `Value` from code does not go through that snapping, so the comment needs to mention typed values, which are whole because they are built from an integer and the slider's limits. The summary at the top should mention the new keys as well. The main window refers to this page by a relative URI, and the parameterless constructor stays, so nothing changes there. I leave Enter alone: confirming from the keyboard is a separate question, and a focused button may already respond to it.

Tests should pin down the 4, 5 sequence with its intermediate clamping, the refused digit above the maximum, and Backspace both with and without typed digits. They should also cover a digit typed after a slider move: from a typed 45, moving to 46 and typing 6 must give the number 6, shown as 10 in the range above, and not 456. The same fresh start should hold after answering No to the confirmation, and Escape must still go back in the middle of a number.

@@ -3,6 +3,7 @@
  * starts at the first terminal's value. A page-level handler catches clicks from the page's
  * command buttons and acts only on the OK button, which asks for confirmation, stores the value
  * through HandleData and reports the result. Escape raises the back button's click event instead.
+ * Digits typed on the keyboard move the slider too, and Backspace takes back the last one.
  */
 using System;
 using System.Text;
@@ -23,6 +24,12 @@
    /// </summary>
    public partial class PageDurataTimerOp : Page
    {
+      // Value of m_nTypedSecs while no number is being typed.
+      private const int TYPED_SECS_NONE = -1;
+
+      // The number typed so far. It may be below the slider's minimum, never above its maximum.
+      private int m_nTypedSecs = TYPED_SECS_NONE;
+
       public PageDurataTimerOp()
       {
          InitializeComponent();
@@ -35,6 +42,10 @@
          // The handler is registered on the page, so the click event raised by any OurCmdButton
          // inside it reaches OnCmdBtnClick; buttons are told apart by their name.
          this.AddHandler(OurCmdButton.CmdBtnClickEvent, new RoutedEventHandler(OnCmdBtnClick));
+
+         // Digits are taken as text, so keyboard layout and numeric pad make no difference.
+         this.TextInput += OnPageTextInput;
+         SLIDER_DURATA_TIMER.ValueChanged += OnSliderValueChanged;
       }
 
       private void OnCmdBtnClick(object sender, RoutedEventArgs e)
@@ -48,10 +59,13 @@
 
          if (objOurCmdButton.Name == "BTN_DURATA_TIMER_OK")
          {
+            // Whatever the answer, the next digit typed starts a new number.
+            m_nTypedSecs = TYPED_SECS_NONE;
+
             StringBuilder strMsgBuilder = new StringBuilder();
 
-            // Tick snapping at frequency 1 from the whole minimum keeps the value whole, so the
-            // prompt shows e.g. "30".
+            // Tick snapping at frequency 1 from the whole minimum keeps the value whole, and typed
+            // values are whole as well, so the prompt shows e.g. "30".
             strMsgBuilder.Append(DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_CONF_DURATA_TIMER).Replace(DRAROTEC.Touch.Resources.Properties.Resources.APPSTR_PLACEHOLDER_PARAM1, SLIDER_DURATA_TIMER.Value.ToString());
 
             if (App.ThisAppMainWnd.OurMessageBox(strMsgBuilder.ToString(), MessageBoxButton.YesNo) == MessageBoxResult.No)
@@ -82,6 +96,45 @@
       {
          if (e.Key == Key.Escape)
             BTN_BACK_TERMINALI.RaiseRoutedEvent(OurCmdButton.CmdBtnClickEvent);
+         else if (e.Key == Key.Back && m_nTypedSecs != TYPED_SECS_NONE)
+         {
+            // Handled, because WPF otherwise takes Backspace as a request to navigate back.
+            SetTypedSecs(m_nTypedSecs / 10);
+            e.Handled = true;
+         }
+      }
+
+      private void OnPageTextInput(object sender, TextCompositionEventArgs e)
+      {
+         if (e.Text.Length != 1 || e.Text[0] < '0' || e.Text[0] > '9')
+            return;
+
+         int nDigit = e.Text[0] - '0';
+         int nSecs = (m_nTypedSecs == TYPED_SECS_NONE) ? nDigit : m_nTypedSecs * 10 + nDigit;
+
+         // A digit that would take the number past the maximum is ignored.
+         if (nSecs <= SLIDER_DURATA_TIMER.Maximum)
+            SetTypedSecs(nSecs);
+         e.Handled = true;
+      }
+
+      private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+      {
+         // A value other than the typed one means the slider was moved by other means.
+         if (e.NewValue != SecsInSliderRange(m_nTypedSecs))
+            m_nTypedSecs = TYPED_SECS_NONE;
+      }
+
+      private void SetTypedSecs(int nSecs)
+      {
+         // Stored before the slider moves, so that OnSliderValueChanged recognises the value.
+         m_nTypedSecs = nSecs;
+         SLIDER_DURATA_TIMER.Value = SecsInSliderRange(nSecs);
+      }
+
+      private double SecsInSliderRange(int nSecs)
+      {
+         return Math.Max(SLIDER_DURATA_TIMER.Minimum, Math.Min(SLIDER_DURATA_TIMER.Maximum, nSecs));
       }
    }
 }
